The progress fan can only sweep one way: it starts at the top, runs anticlockwise, and always empties as progress rises. Screens that need a clockwise countdown, or a shape that fills up, have no way to get one. The animator is also fragile. Calling UpdateProgress or SetAlpha before Start throws. A progress value outside 0 to 1 throws. A circle piece count changed after Start is ignored. Callers should be able to set the public fields `m_Clockwise` and `m_FillWithProgress` to choose the sweep, call the animator in any order, and pass any progress value safely.

Today the fan's shape is fixed by two tables. The square table lists the centre and nine rim points running anticlockwise from the top middle. The circle table comes from GenerateCircleVerticesAndTriangles, whose angles start at 90 degrees and rise in equal steps. UpdateProgress always turns progress into 1 − progress before UpdateMesh keeps that share of the wedges. So the visible part always begins at the top, runs anticlockwise, and shrinks as progress grows. Nothing a caller sets changes the direction or makes it grow.

The setup is also tied to Start. Start creates the mesh, adds the MeshRenderer and MeshFilter, assigns the material and builds the circle fan. If UpdateProgress runs first, m_Mesh is null and UpdateMesh fails on m_Mesh.vertices. SetAlpha likewise touches gameObject.renderer, which does not exist until Start adds it. The program adds the animator with AddComponent and then sets m_ProgressType, m_SquareSize or m_CircleRadius from code. It calls UpdateProgress and SetAlpha from the progress class, probably sometimes in the same frame as the AddComponent, before Start has run. The circle tables are built once, so a later change to m_CirclePiecesCount makes FillItemsToUseByProgressType report a piece count that the tables do not have.

Progress is not clamped either. One caller wraps the value in Mathf.Min with 1, but another passes m_Progress straight through.

With 24 circle pieces and progress 1.2, animProgress is −0.2. That gives −4.8 pieces, which CeilToInt turns into −4, so the mesh asks for an array of −2 vertices and throws. With progress −0.1, the circle asks for 1.1 × 24 = 26.4 pieces. That rounds up to 27 wedges and 29 vertices, but the table only has 26 entries, so UpdateItems reads past the end. The square does the same: 8.8 pieces becomes 9, which needs 11 vertices from a 10-entry table.

For the direction I mirror the fan left to right rather than building separate clockwise tables. Mirroring a fan that runs anticlockwise from the top gives exactly a fan that runs clockwise from the top. The centre and the top point stay where they are, so the partial-wedge logic in UpdateItems still applies to the last rim vertex with no change.

Both shapes get this for free. The hand-written square table stays as it is, and the circle generator stays as it is. I put the flip in one small helper that reads a unit-space vertex and negates x when m_Clockwise is set. Both the position loop and the UV loop go through it. The UVs are still computed as the unit vertex plus 0.5, so they follow the mirrored position and the texture appears unmirrored on screen.

Mirroring reverses the winding of every triangle. The tables wind each wedge as centre, next rim point, current rim point. After a flip in x those triangles would face away from the camera and be culled. So the triangle copy now walks in steps of three. It keeps the centre index, and it swaps the two rim indices when m_Clockwise is set. RecalculateNormals then sees the same facing as before.

Take the square at progress 0.5. It keeps 4 wedges with offset 0, using the centre plus (0, 0.5), (−0.5, 0.5), (−0.5, 0), (−0.5, −0.5) and (0, −0.5). That is the left half, with triangles 0,2,1 / 0,3,2 / 0,4,3 / 0,5,4. Clockwise, the same progress gives the right half, using (0.5, 0.5), (0.5, 0) and so on, with triangles 0,1,2 / 0,2,3 / 0,3,4 / 0,4,5.

Fill mode is a choice in UpdateProgress. m_FillWithProgress picks the clamped progress itself instead of one minus it. A caller could pass 1 − progress today, but a named setting reads better at the call site, and it goes through the same clamp.

Take 24 pieces at progress 0.3. By default this still gives 0.7 × 24 = 16.8, so 17 wedges with offset 0.2, 19 vertices and 51 indices. In fill mode it gives 0.3 × 24 = 7.2, so 8 wedges with offset 0.8, 10 vertices and 24 indices. Combined with m_Clockwise, that covers all four cases: which way the moving edge travels, and whether the shape grows or shrinks.

The clamp is Mathf.Clamp01 on the incoming value, so the piece count always falls between 0 and the table's piece count. At progress 1.2 in the default mode the mesh now has 0 wedges and 2 vertices, the same as at exactly 1. At −0.1 it is the full fan, the same as at 0. Values inside the range give the same geometry as today.

For initialisation I move Start's body into a private method that Start, UpdateProgress and SetAlpha all call. It creates the mesh and components only while m_Mesh is null, so the later Start does not add a second renderer.

The same method rebuilds the circle tables when they are missing or were built for a different m_CirclePiecesCount. To know that, the generator now records the count it used. I compare against that record rather than regenerating on every call, which avoids redoing the trigonometry each frame. The square-only path pays one cheap integer comparison.

The material is assigned at creation, as before. The only change is that creation may now happen at the first UpdateProgress or SetAlpha instead of at Start. I do not reassign the material in Start, because that would throw away the colour instance SetAlpha may already have set. So m_Material has to be set before the animator is first used, and I say so in the header comment.

The header comment no longer says Start must come first; it describes the lazy setup and the direction instead. The example comment in UpdateMesh now says it describes the default emptying mode.

A test should pin down several things. UpdateProgress and SetAlpha before Start must not throw. Progress values of −0.1 and 1.2 should give the full fan and the empty fan. With m_Clockwise set, the square at 0.5 should have non-negative x on every vertex, with each triangle's rim indices in ascending order. The fill-mode vertex and index counts at 0.3 should be 10 and 24. Raising m_CirclePiecesCount after the first call should produce a matching number of vertices at progress 0.

@@ -1,8 +1,11 @@
 /*
  * Draws a fan-shaped progress indicator, square or circular, as a mesh that is rebuilt on each
- * UpdateProgress call. Start adds the renderer and filter and builds the circle fan, so it must
- * run before UpdateProgress. The fan is a centre vertex plus rim vertices. UpdateMesh keeps only
- * as many wedges as the remaining progress needs and shortens the last one to the fractional part.
+ * UpdateProgress call. The renderer, filter and circle fan are created the first time they are
+ * needed, by Start or by an earlier UpdateProgress or SetAlpha call, so m_Material must be set
+ * before any of these runs. The circle fan is rebuilt whenever m_CirclePiecesCount changes.
+ * The fan is a centre vertex plus rim vertices, running anticlockwise from the top, or clockwise
+ * when m_Clockwise is set. UpdateMesh keeps only as many wedges as the visible part needs and
+ * shortens the last one to the fractional part.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	public Vector2 m_SquareSize;
 	public float m_CircleRadius;
 	public int m_CirclePiecesCount = 24;
+	/// <summary>
+	/// When set, the fan runs clockwise from the top instead of anticlockwise, so the moving edge
+	/// of the shape travels the other way round.
+	/// </summary>
+	public bool m_Clockwise = false;
+	/// <summary>
+	/// When set, the fan grows from nothing to the full shape as progress rises, instead of
+	/// emptying from the full shape to nothing.
+	/// </summary>
+	public bool m_FillWithProgress = false;
 
 	private int m_SquarePiecesCount = 8;
 	/// <summary>
@@ -27,15 +40,31 @@
 	private Vector2[] m_CircleVertices;
 	private int[] m_CircleTriangles;
 	private Mesh m_Mesh;
+	private int m_GeneratedCirclePiecesCount = -1;
 
 	void Start () 
 	{
-		m_Mesh = new Mesh();
-		MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
-		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
-		filter.mesh = m_Mesh;
-		renderer.materials = new Material[1] { m_Material };
-		GenerateCircleVerticesAndTriangles();
+		EnsureInitialised();
+	}
+
+	/// <summary>
+	/// Creates the mesh with its renderer and filter on first use, and rebuilds the circle fan when
+	/// it is missing or was built for a different number of pieces.
+	/// </summary>
+	private void EnsureInitialised()
+	{
+		if(m_Mesh == null)
+		{
+			m_Mesh = new Mesh();
+			MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
+			MeshFilter filter = gameObject.AddComponent<MeshFilter>();
+			filter.mesh = m_Mesh;
+			renderer.materials = new Material[1] { m_Material };
+		}
+		if(m_CircleVertices == null || m_GeneratedCirclePiecesCount != m_CirclePiecesCount)
+		{
+			GenerateCircleVerticesAndTriangles();
+		}
 	}
 
 	void Update () 
@@ -45,14 +74,19 @@
 
 	public void UpdateProgress(float progress)
 	{
-		// Full progress leaves no wedges and zero progress leaves the whole fan, so the shape
-		// empties as progress rises.
-		float animProgress = 1f - progress;
+		EnsureInitialised();
+		// Progress outside 0 to 1 is clamped, so it shows an empty or a full shape instead of asking
+		// for more wedges than the fan has, or for fewer than none.
+		float clampedProgress = Mathf.Clamp01(progress);
+		// By default full progress leaves no wedges and zero progress leaves the whole fan, so the
+		// shape empties as progress rises; m_FillWithProgress turns this round so it fills instead.
+		float animProgress = m_FillWithProgress ? clampedProgress : 1f - clampedProgress;
 		UpdateMesh(animProgress);
 	}
 
 	public void SetAlpha(float alpha)
 	{
+		EnsureInitialised();
 		gameObject.renderer.material.color = new Color(1f, 1f, 1f, alpha);
 	}
 
@@ -60,7 +94,7 @@
 	{
 		for(int i = 0; i < vertices.Length ; i++)
 		{
-			Vector2 v = verticesToUse[i]; 
+			Vector2 v = GetFanVertex(verticesToUse, i);
 			vertices[i] = new Vector3(v.x * sizeToUse.x, v.y * sizeToUse.y, 0f);
 		}
 		// The last rim vertex slides toward the one before it by lastPieceOffset, so an offset of
@@ -69,16 +103,43 @@
 
 		for(int i = 0; i < uv.Length ; i++)
 		{
-			Vector2 v = verticesToUse[i];
-			// Adding 0.5 maps the unit-sized fan onto the texture's 0 to 1 range.
+			Vector2 v = GetFanVertex(verticesToUse, i);
+			// Adding 0.5 maps the unit-sized fan onto the texture's 0 to 1 range. The UVs follow the
+			// mirrored position of a clockwise fan, so the texture itself is not mirrored on screen.
 			uv[i] = new Vector2(v.x + 0.5f, v.y + 0.5f);
 		}
 		uv[uv.Length - 1] = ((uv[uv.Length - 2] - uv[uv.Length - 1]) * lastPieceOffset) + uv[uv.Length - 1];
 		
-		for(int i = 0; i < triangles.Length ; i++)
+		// Mirroring the fan for a clockwise sweep reverses the winding of every wedge, so the two rim
+		// indices of each triangle are swapped to keep the same face towards the camera.
+		for(int i = 0; i < triangles.Length ; i += 3)
 		{
 			triangles[i] = trianglesToUse[i];
-		}
+			if(m_Clockwise)
+			{
+				triangles[i + 1] = trianglesToUse[i + 2];
+				triangles[i + 2] = trianglesToUse[i + 1];
+			}
+			else
+			{
+				triangles[i + 1] = trianglesToUse[i + 1];
+				triangles[i + 2] = trianglesToUse[i + 2];
+			}
+		}
+	}
+
+	/// <summary>
+	/// One fan vertex in unit space, mirrored left to right when the sweep runs clockwise. The
+	/// tables run anticlockwise from the top, and mirroring keeps the centre and the top in place.
+	/// </summary>
+	private Vector2 GetFanVertex(Vector2[] verticesToUse, int index)
+	{
+		Vector2 v = verticesToUse[index];
+		if(m_Clockwise)
+		{
+			return new Vector2(-v.x, v.y);
+		}
+		return v;
 	}
 
 	private void UpdateMesh(float animationProgress)
@@ -89,7 +150,7 @@
 		int[] triangles;
 		FillItemsToUseByProgressType(out piecesCount, out size, out vertices, out triangles);
 		
-		// Example with 24 circle pieces and progress 0.3: 0.7 × 24 = 16.8, ceiled to 17 wedges
+		// Example with 24 circle pieces and progress 0.3 in the default emptying mode: 0.7 × 24 = 16.8, ceiled to 17 wedges
 		// with an offset of 0.2, which needs 19 vertices and 51 triangle indices.
 		float piecesCountToUse = animationProgress * piecesCount;
 		int intPiecesCount = Mathf.CeilToInt(piecesCountToUse);
@@ -129,6 +190,7 @@
 	{
 		m_CircleVertices = new Vector2[(m_CirclePiecesCount + 2)];
 		m_CircleTriangles = new int[m_CirclePiecesCount * 3];
+		m_GeneratedCirclePiecesCount = m_CirclePiecesCount;
 
 		m_CircleVertices[0] = new Vector2(0f, 0f);
 		float circleStep = 360f / m_CirclePiecesCount;
